The promo test server always reports exactly three games and only serves files for games 1 to 3, so every test runs the promo against the same catalogue. Nothing checks how the promo behaves with another count. The smallest case, a single game, is the one where the pick is fully determined, so it should be pinned down. The test server should accept the number of games it advertises and serves, with three as the default. A test should show that with one game the promo picks game 1 and fetches only that game's files. The existing test should also check that its pick lies within the served range.

The server inside this test class hard-codes its catalogue in two places. The count endpoint `/gamelinks/gamecount.txt` always answers "3", and the per-game regex only accepts `game([1-3])`. Because of that, every run of the promo sees the same three-game world. The only assertion on the pick is indirect: the chosen number must produce a matching "Found ..." line and image path. The test never states that the pick falls inside the advertised count, and it never varies the count.

I want the count to be an input to the server, so a test can describe a different catalogue. The natural place is the constructor, as `PromoServer(int games = 3)`. The existing test writes `new PromoServer()` and keeps getting exactly what it gets today. The count endpoint then answers `games.ToString()`. The per-game route serves any game number from 1 up to `games`, and every other game number falls through to the existing 404 branch.

For the route I could keep building a character class such as `[1-3]` from the count. That breaks down once the count reaches two digits. A cleaner approach matches `game([1-9][0-9]*)`, which excludes zero and leading zeros, and then compares the parsed number with `games`. I use `int.TryParse` instead of `int.Parse` so that an absurdly long digit string in a request yields a 404 and not an exception on the answering task. Under the present lines, a request for `/gamelinks/game4/gameurl.txt` gets a 404 because the regex fails. With the new lines and the default count it still gets a 404, because 4 > 3. With `games: 1`, `/gamelinks/game2/gameimage.jpg` also gets a 404, while `/gamelinks/game1/gameimage.jpg` gets the PNG header.

The comment above the `/` branch lists when a 404 is sent. It needs to mention a game number above the count, or it stops being true. The class summary says "3 games" and the header comment says the server serves "a game count", so both get a short note that the count defaults to 3 and the test can choose another.

I also sharpen the existing test. After it reads `game` from the "weldenia Selected Games" line, it asserts `Assert.InRange(int.Parse(game), 1, 3)`. Today, a pick of 0 or 4 would only surface later as a timeout waiting for "Found ...". The failed fetch would leave the popup closed, and the failure would look like a hang, not a wrong pick. With the range check, the mistake is reported at the point where it happens. The check loosens nothing. It is one more assertion on a value the test already has.

The new test uses a one-game server. It builds only a `WebTextFileChecker`, because the `ExampleClass` path fetches `zombies.jpg` and does not depend on the count, so adding it would only slow the test. It waits for the pick with `frame: 0f` as the first test does, and asserts "weldenia Total Available Games 1". It then asserts that the text after the 24-character prefix is exactly "1". With one game there is nowhere else for the pick to go, so this holds whether the component picks from an inclusive or an exclusive upper range, as long as it stays within the served games. The existing three-game test already requires that.

After that, the new test releases `Online`, waits for the popup and the "Found ..." line, and checks three things. The link is `https://store.example/game1`, the image path `/gamelinks/game1/gameimage.jpg` was requested, and the sprite texture is 64 by 32. The sprite check matters because it shows the served image really reached the sprite, though it cannot tell the game-1 route from `zombies.jpg`, which serves the same 64 by 32 bytes.

One more check is worth having. No request reaches a per-game folder other than game 1. Filtering `server.Paths` with `StartsWith("/gamelinks/game")` would be wrong, because `/gamelinks/gamecount.txt` also starts with that text. I use `Regex.IsMatch(p, @"^/gamelinks/game\d+/")` and exclude the `game1/` prefix. The count file is then left alone, and any probe of game 2 or higher fails the test. `Regex` is already imported, as are `Linq` and `Xunit`, so no new import is needed.

The timing edge cases stay as they are. The `/` connectivity check still waits on `Online` for up to 10 s. The new test sets `Online` only after the pick has been logged, the same as the first test, so the link and image fetches come after the pick in both tests. The no-server test does not construct a `PromoServer` at all, so the new parameter does not touch it. `WithHost` restores `UNITY_WWW_HOST` in its `finally`, so the new test leaves the host variable as it found it for whichever test runs next.

Taken together, the server's catalogue size becomes an option that the tests control. The default keeps today's three-game behaviour. The default test now pins its pick to the served range, and a second scenario covers the single-game catalogue, whose outcome is fully determined.

@@ -1,6 +1,7 @@
 /*
  * Runs the promo components against a local HTTP server and checks what they log, fetch and show.
- * PromoServer serves a game count, per-game link and image files and one more image, and holds the
+ * PromoServer serves a game count (3 unless the test asks for another), link and image files for
+ * each game up to that count and one more image, and holds the
  * connectivity check at "/" until the test sets Online. Promo builds the target, popup and image a
  * component writes into. WithHost sets the host variable for one test and restores it afterwards.
  * The second test points at a port with no server, so its requests fail.
@@ -37,10 +38,12 @@
 		return port;
 	}
 
-	/// <summary>3 games with link and image; "/" (the connectivity check) answers once Online is set.</summary>
+	/// <summary>The given number of games (3 by default) with link and image; "/" (the connectivity
+	/// check) answers once Online is set.</summary>
 	sealed class PromoServer : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
+		readonly int games;
 		/// <summary>
 		/// RunContinuationsAsynchronously keeps SetResult on the test thread from running the held
 		/// "/" answer inline.
@@ -49,8 +52,9 @@
 		public readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
 		public readonly string Address = "http://127.0.0.1:" + FreePort();
 
-		public PromoServer()
-		{
+		public PromoServer(int games = 3)
+		{
+			this.games = games;
 			listener.Prefixes.Add(Address + "/");
 			listener.Start();
 			// Each request is answered on its own task, so a held "/" request doesn't block the
@@ -72,13 +76,14 @@
 			// matches.
 			string path = Regex.Replace(c.Request.RawUrl, "/+", "/");
 			Paths.Enqueue(path);
-			Match game = Regex.Match(path, @"^/gamelinks/game([1-3])/game(url\.txt|image\.jpg)$");
+			Match game = Regex.Match(path, @"^/gamelinks/game([1-9][0-9]*)/game(url\.txt|image\.jpg)$");
+			bool served = game.Success && int.TryParse(game.Groups[1].Value, out int n) && n <= games;
 			byte[] body = null;
-			// "/" answers ok only if Online is set within 10 s; that case and any path not listed
-			// here get 404 with no body.
+			// "/" answers ok only if Online is set within 10 s; that case, a game above the count
+			// and any path not listed here get 404 with no body.
 			if (path == "/" && await Task.WhenAny(Online.Task, Task.Delay(10000)) == Online.Task) body = Encoding.UTF8.GetBytes("ok");
-			else if (path == "/gamelinks/gamecount.txt") body = Encoding.UTF8.GetBytes("3");
-			else if (game.Success) body = game.Groups[2].Value == "url.txt" ? Encoding.UTF8.GetBytes("https://store.example/game" + game.Groups[1].Value) : Png;
+			else if (path == "/gamelinks/gamecount.txt") body = Encoding.UTF8.GetBytes(games.ToString());
+			else if (served) body = game.Groups[2].Value == "url.txt" ? Encoding.UTF8.GetBytes("https://store.example/game" + game.Groups[1].Value) : Png;
 			else if (path == "/gamelinks/zombies.jpg") body = Png;
 			c.Response.StatusCode = body == null ? 404 : 200;
 			if (body != null) c.Response.OutputStream.Write(body, 0, body.Length);
@@ -135,6 +140,8 @@
 			Assert.Contains("weldenia Total Available Games 3", Host.Printed);
 			// Substring(24) drops the 24-character log prefix, leaving the chosen game number.
 			string game = Host.Printed.First(l => l.StartsWith("weldenia Selected Games")).Substring(24);
+			// The pick must be one of the served games.
+			Assert.InRange(int.Parse(game), 1, 3);
 			// Only now does the connectivity check answer, so the link and image fetches come
 			// after the pick.
 			server.Online.SetResult(true);
@@ -154,6 +161,29 @@
 	}
 
 	[Fact]
+	public void Promo_with_one_game_picks_it_and_fetches_only_its_link_and_image()
+	{
+		using var server = new PromoServer(games: 1);
+		WithHost(server.Address, () =>
+		{
+			Image img = null;
+			GameObject popup = null;
+			Host.Build(() => popup = Promo<WebTextFileChecker>(out img));
+			Until(() => LoggedStart("weldenia Selected Games"), frame: 0f, sleepMs: 5);
+			Assert.Contains("weldenia Total Available Games 1", Host.Printed);
+			// With a single game the pick has nowhere else to go.
+			Assert.Equal("1", Host.Printed.First(l => l.StartsWith("weldenia Selected Games")).Substring(24));
+			server.Online.SetResult(true);
+			Until(() => popup.activeSelf && LoggedStart("Found ..."), sleepMs: 5);
+			Assert.Contains("Found ... ==>https://store.example/game1<==", Host.Printed);
+			Assert.Contains("/gamelinks/game1/gameimage.jpg", server.Paths);
+			// No other game's folder is asked for; gamecount.txt is not a game folder.
+			Assert.DoesNotContain(server.Paths, p => Regex.IsMatch(p, @"^/gamelinks/game\d+/") && !p.StartsWith("/gamelinks/game1/"));
+			Assert.Equal(new[] { 64, 32 }, new[] { img.sprite.texture.width, img.sprite.texture.height });
+		});
+	}
+
+	[Fact]
 	public void Promo_without_a_server_logs_the_errors_and_changes_nothing()
 	{
 		WithHost("http://127.0.0.1:" + FreePort(), () =>
